The ten condition properties on tdocrutn (condicion1 to condicion10) each carry their own copy of the same setter: store null as null, otherwise keep at most 10 leading characters. The width 10 is written twenty times, and the rules for null and "" are explained in comments scattered across individual setters. Changing the condition width, or checking that all ten behave alike, means reading ten blocks. The conditions should share one definition of their width and cut rule. Every property must keep its name and its current result for every input.

Today every condition setter has the same six-line body. It tests value == null, stores null and returns early. Otherwise it keeps value as it is, or value.Substring(0, 10) when value.Length > 10. The only thing that differs between condicion1 and condicion10 is the backing field. The literal 10 appears twice in each setter, once in the comparison and once in the Substring call, so it is written twenty times across the group. The comments that explain the behaviour are spread out. The strict greater-than example sits inside condicion1. The note that "" stays "" sits inside condicion6. A reader has to gather them to learn how a condition behaves.

The weakness is real for the conditions more than anywhere else in the class. This is the second largest group of fields that share one width, after the fifteen routine lines. Nothing ties the ten copies together, so a slip in one of them, such as a 12 left over from copying a linerut setter, would look just like the other nine. When the width changes, all twenty literals have to change.

I want the width named once, next to the conditions, and the cut rule written once. Each condition setter should then reduce to a single assignment that hands its value to the shared rule. I plan a private constant for the width and a private static method that takes the incoming string. The method returns null for null, the first condicionLen characters when the string is longer than that, and the string itself otherwise. Both go directly above the condition group, so a reader meets the rule before the ten properties that use it.

I could instead write one general helper that takes the width as a parameter and run all twenty-eight text setters through it. That would cover tabla, tipodoc and rutina with their widths of 8, 6 and 8, and the fifteen routine lines with 12. The code already suggests that path. The linerut15 comment points out that the lines have no shared helper. I still keep this step to the conditions. Here both the width and the null handling are duplicated across ten fields, and giving the width a name is the main gain. The key fields each have a different width, and the lines deserve their own named width in a separate, equally reviewable step. A width parameter on the method would also let the name of the condition width drift away from its only use.

The helper is static and reads no instance state, so it adds no dependency between setters. The condicion1 to condicion10 assignments in the constructor still run one after another with no interaction. The constant and the method are private, and the public surface of tdocrutn stays the same: every property name, type and getter. The context exposes the class as a DbSet<tdocrutn>. The model builder probably maps only the public properties, so a private const and a private static method should not show up in the mapping. That is worth confirming once, but nothing in the class points the other way.

The behaviour has to stay identical input for input. Take "ABCDEFGHIJK", which has 11 characters. Today condicion1 tests 11 > 10, which is true, and stores "ABCDEFGHIJ". Under the new setter the helper tests 11 > condicionLen. condicionLen is 10, so the test is again true, and the helper returns Substring(0, 10), the same "ABCDEFGHIJ". A 10-character input such as "ABCDEFGHIJ" fails 10 > 10 in both versions and is stored whole. null returns null in both, and the getter then gives null. "" has length 0, passes through unchanged in both versions, and stays "", not null. That matters because the constructor assigns "" to all ten conditions, and the header comment promises that no text property starts out null.

Some comments become false or out of place and have to be fixed. The condicion1 comment about the strict greater-than test and the "ABCDEFGHIJK" example now describes the helper, not the setter, so it moves to the helper. The condicion6 comment about "" staying "" because only null takes the early return no longer matches anything in that setter, since the setter has no early return. Its point also moves into the helper's comment. The summaries on condicion1, condicion5 and condicion10 stay true as written. They speak of the 10-character limit, of text not carrying over between fields, and of there being no count of conditions.

Elsewhere nothing has to change. tabla, tipodoc, rutina and the fifteen linerut setters keep their own bodies and their own literals 8, 6 and 12. The linerut15 remark that the lines have no shared helper remains accurate, because the new method serves only the conditions. The constructor, fillesp and tstamp are untouched.

A test should pin down, for each of condicion1 to condicion10, that null reads back as null and "" reads back as "". It should also check that a 10-character string reads back unchanged and that an 11-character string reads back as its first 10 characters. Running the same four inputs over all ten properties catches a setter wired to the wrong backing field, which is the kind of slip the old copied bodies invited. A second check should confirm that a fresh tdocrutn reports "" for every condition, so the constructor path through the helper is covered too.

@@ -73,6 +73,18 @@
             _rutina = value.Length > 8 ? value.Substring(0, 8): value;
         }
     }
+    private const int condicionLen = 10;
+    // Shared by the ten condition setters: null stays null and "" stays "". With the strict
+    // greater-than test, a 10-character condition is stored whole and an 11-character one drops
+    // its last character, e.g. "ABCDEFGHIJK" becomes "ABCDEFGHIJ".
+    private static System.String CutCondicion(System.String value)
+    {
+        if(value == null)
+        {
+            return null;
+        }
+        return value.Length > condicionLen ? value.Substring(0, condicionLen): value;
+    }
     /// <summary>
     /// The ten condition fields use a 10-character limit, between the 8 of tabla and the 12 of the
     /// routine lines.
@@ -84,14 +96,7 @@
         {return _condicion1;}
         set
         {
-            if(value == null)
-            {
-                _condicion1 = null;
-                return;
-            }
-            // With the strict greater-than test, a 10-character condition is stored whole and an
-            // 11-character one drops its last character, e.g. "ABCDEFGHIJK" becomes "ABCDEFGHIJ".
-            _condicion1 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion1 = CutCondicion(value);
         }
     }
     private System.String _condicion2;
@@ -101,12 +106,7 @@
         {return _condicion2;}
         set
         {
-            if(value == null)
-            {
-                _condicion2 = null;
-                return;
-            }
-            _condicion2 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion2 = CutCondicion(value);
         }
     }
     private System.String _condicion3;
@@ -116,12 +116,7 @@
         {return _condicion3;}
         set
         {
-            if(value == null)
-            {
-                _condicion3 = null;
-                return;
-            }
-            _condicion3 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion3 = CutCondicion(value);
         }
     }
     private System.String _condicion4;
@@ -131,12 +126,7 @@
         {return _condicion4;}
         set
         {
-            if(value == null)
-            {
-                _condicion4 = null;
-                return;
-            }
-            _condicion4 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion4 = CutCondicion(value);
         }
     }
     /// <summary>
@@ -150,12 +140,7 @@
         {return _condicion5;}
         set
         {
-            if(value == null)
-            {
-                _condicion5 = null;
-                return;
-            }
-            _condicion5 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion5 = CutCondicion(value);
         }
     }
     private System.String _condicion6;
@@ -165,14 +150,7 @@
         {return _condicion6;}
         set
         {
-            if(value == null)
-            {
-                _condicion6 = null;
-                return;
-            }
-            // A condition assigned as "" stays "", not null, because only a null value takes the
-            // early return.
-            _condicion6 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion6 = CutCondicion(value);
         }
     }
     private System.String _condicion7;
@@ -182,12 +160,7 @@
         {return _condicion7;}
         set
         {
-            if(value == null)
-            {
-                _condicion7 = null;
-                return;
-            }
-            _condicion7 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion7 = CutCondicion(value);
         }
     }
     private System.String _condicion8;
@@ -197,12 +170,7 @@
         {return _condicion8;}
         set
         {
-            if(value == null)
-            {
-                _condicion8 = null;
-                return;
-            }
-            _condicion8 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion8 = CutCondicion(value);
         }
     }
     private System.String _condicion9;
@@ -212,12 +180,7 @@
         {return _condicion9;}
         set
         {
-            if(value == null)
-            {
-                _condicion9 = null;
-                return;
-            }
-            _condicion9 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion9 = CutCondicion(value);
         }
     }
     /// <summary>
@@ -231,12 +194,7 @@
         {return _condicion10;}
         set
         {
-            if(value == null)
-            {
-                _condicion10 = null;
-                return;
-            }
-            _condicion10 = value.Length > 10 ? value.Substring(0, 10): value;
+            _condicion10 = CutCondicion(value);
         }
     }
     /// <summary>
